When a caught fish is one the player still needs for a trade, the results screen shows the set's icon and a label, but not how far along that trade set is. The class already receives the held and total counts and never displays them, so the player has to look elsewhere to learn whether this catch nearly finishes the set or barely starts it. Show the held and total counts under the icon, in portrait and landscape, appearing once the block has slid into place. Leave the count out for sets with only one entry.

The constructor asks `player.trades.NeedsThisFish` whether the fish is wanted, and that call fills two fields through its out parameters, `TotalTradesInThisSet` and `TradesHeld`. The condition does not look at either value, and the draw code outputs only the miniset icon and the `TextToDraw` label. The progress is fetched and then dropped, although it is the most useful thing to tell someone who has just caught a wanted fish.

Take a set of five with two already held. Today the player sees the icon and the label, exactly as they would with none held or with four held. With the new lines the same catch also shows "2/5" below the icon. For a set of one with nothing held, the count would read "0/1", which says no more than the label does, so `ShowProgress` is true only when the total is above one, and that screen keeps its present look.

I keep the count as digits and a slash instead of a sentence. The label comes from the localization table by number, and a new sentence would need a new entry there, which is outside this class. Digits need no translation. The one dependency is that `AssetContainer.springFont` has glyphs for digits and the slash. That is very likely for a general display font, but it deserves a quick look on screen.

I present the numbers as they arrive and do not add one for the fish just caught. The constructor only activates the block when the player holds none of this fish, so `TradesHeld` is probably the state before the catch is counted. Guessing ahead would be wrong if the game lets the player part with the fish on this screen. I also do not clamp the held figure to the total: a clamped "5/5" next to a label saying the fish is still needed would mislead more than an odd number would. What exactly `NeedsThisFish` counts as held still has to be checked against its own code.

For the timing I want the count to arrive after the block, not with it. The block travels from 509 units above its rest position as the lerper goes from -1 to 0, and small digits are hard to read while moving. A second `LerpHandler_Float` runs from 0 to 1 and scales the count's alpha, and it is only advanced once the first one is nearly done. I compare against -0.01 and not against exactly zero, because an eased value may come close to its target some time before landing on it. At -0.01 the block is about five units from rest, which looks settled.

With concrete values: at a lerper value of -0.5 the block is 254.5 units above rest, the second lerper has not been advanced, and the count should be fully transparent because its lerp starts at 0. At -0.005 the block is about 2.5 units away, the second lerper starts to move and the count fades in. This assumes that `SetLerp` with true as its first argument puts the value at the start of the range, which is how the existing slide appears to use it.

The count is drawn with the same `Offset` as the icon and label. That matters because `CatchResultManager` passes an offset driven by its exit lerper into `DrawForCurrentTrade`, so the count leaves the screen along with everything else. No public signature changes and callers need nothing new. The fade is updated inside the existing `Active` check, so an inactive block never touches the second lerper, which is null in that case.

For layout I mirror the label: it sits at -50 in portrait and -70 in landscape, so the count goes to 50 and 70 below `Pos`. Deriving it by negating `vLocation.Y` after the landscape branch means that a later adjustment to the label spacing keeps the two balanced. Recomputing it in `SetPositionsOnRotate` also covers turning the device while the results are up. Whether 50 units clears the icon and whatever else sits beneath it should be checked by eye in both orientations.

A test should pin down three cases: a total of five with two held yields "2/5", a total of one yields no count, and a fish that is not needed leaves the object inactive, with update, draw and layout all safe to call. It is also worth checking that the count's lerper stays at its start while the block is still sliding.

@@ -3,6 +3,8 @@
  * none of and still needs for a trade. Only in that case are the icon and lerper created, so
  * update, draw and layout all check Active first. The block slides in vertically as the lerper
  * value moves from -1 to 0.
+ * When the trade set has more than one entry, a held/total count is drawn under the icon. It has
+ * its own lerper, which fades it in once the block has all but reached its rest position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,12 @@
         public bool Active;
         int TotalTradesInThisSet;
         int TradesHeld;
+        // The slide counts as finished from this lerper value on, about 5 units from rest.
+        const float BlockSettledValue = -0.01f;
+        bool ShowProgress;
+        string ProgressText;
+        Vector2 ProgressLocation;
+        LerpHandler_Float ProgressLerper;
         Vector2 Pos;
         Journal.Entries.SetEntry.MinisetIcon miniseticon;
         LerpHandler_Float lerper;
@@ -27,6 +35,7 @@
             {
                 miniseticon = new Journal.Entries.SetEntry.MinisetIcon(FishCategories.GetMasterCategoryFromFishCategory(seteenum), true);
                 Active = true;
+                SetUpProgress();
             }
             if (Active)
             {
@@ -35,11 +44,27 @@
                 lerper.SetLerp(true, -1, 0, 3);
             }
         }
+        void SetUpProgress()
+        {
+            // For a set of one the count would say no more than the label does.
+            ShowProgress = TotalTradesInThisSet > 1;
+            if (ShowProgress)
+            {
+                ProgressText = TradesHeld + "/" + TotalTradesInThisSet;
+                ProgressLerper = new LerpHandler_Float();
+                ProgressLerper.SetLerp(true, 0, 1, 3);
+            }
+        }
         public void UpdateForCurrentTrade(float DeltaTime)
         {
             if (Active)
             {
                 lerper.UpdateLerpHandler(DeltaTime);
+                // The count waits for the block to settle, so it is never read while moving in.
+                if (ShowProgress && lerper.Value >= BlockSettledValue)
+                {
+                    ProgressLerper.UpdateLerpHandler(DeltaTime);
+                }
             }
         }
         public void DrawForCurrentTrade(Vector2 OffsetEx)
@@ -51,6 +76,11 @@
                 Vector2 Offset = new Vector2(0, lerper.Value * 509)+OffsetEx;
                 miniseticon.DrawMinisetIcon(Pos + Offset);
                 SEngine.TextFunctions.DrawJustifiedText(TextToDraw, scale, vLocation + Offset + Pos, GetColour(), fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch);
+                if (ShowProgress)
+                {
+                    float ProgressAlpha = fAlpha * ProgressLerper.Value;
+                    SEngine.TextFunctions.DrawJustifiedText(ProgressText, scale, ProgressLocation + Offset + Pos, GetColour(), ProgressAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch);
+                }
             }
         }
         public void SetPositionsOnRotate()
@@ -67,6 +97,8 @@
                 {
                     vLocation.Y = -70;
                 }
+                // The count mirrors the label, the same distance below Pos as the label is above.
+                ProgressLocation = new Vector2(vLocation.X, -vLocation.Y);
                 // The set icon is rescaled here after its own SetPositionsOnRotate, so this 1.5
                 // base scale is the one it ends up drawn with.
                 miniseticon.scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(1.5f);
